A chart that is opened and saved again comes out with the children of chart:chart rearranged. The parts are always written as legend, plot area, title, subtitle, any elements the library does not know, then table, whatever order the file had. Please keep the order in which the children were read, including the unknown ones, so that loading and saving leaves the structure alone. A part assigned after loading should land in a sensible place among the existing ones. Charts built entirely in code must keep today's order, and a cloned chart must save like its source.

The loss happens between reading and writing. While parsing, each known child of chart:chart goes into its own field, such as legend or plotArea, and everything else goes as a raw string into verbatimChildren. None of those assignments notes when a child was met relative to the others. By the time ToString runs, the only order it can use is the one spelled out by its own sequence of if statements.

That sequence is legend, plot area, title, subtitle, raw children, table. Take a file whose children are title, subtitle, chart:footer, legend, plot-area and table, which is the order the OpenDocument schema uses. The footer has no branch of its own, so it is held as raw XML. Under the present code the save gives legend, plot-area, title, subtitle, footer, table. Nothing disappears, but five kinds of element have moved, and the result no longer follows the schema's order.

The direct cure is to remember the order. I want a small private list that receives one entry per child as it is read, saying which kind of child it was. The parts stay in their existing fields, because the public properties read and write those fields and Chart passes Legend, PlotArea, Subtitle and others straight through to the body. Replacing the fields with one list of mixed objects would also work, but then every property would have to search and splice that list, which is much more disturbance for the same outcome.

I also consider simply changing the fixed sequence to match the schema. That would suit the footer example, but it would still rearrange files that arrive in some other order, and it would still not know where a raw child belongs, since a raw string can be any foreign element. It would also change the output of charts built purely in code, which nobody needs. Recording the order solves the reading case without touching that one.

The kinds are a private enum whose values run in today's writing order: Legend, PlotArea, Title, Subtitle, Verbatim, Table. For the raw children a single kind is enough. Each stored string gets one entry, and ToString walks verbatimChildren with its own index, so the first Verbatim entry takes the first string, the second takes the second, and so on. The entry has to be recorded inside the same check that stores the string, because an empty result is dropped and must not leave an entry with no string behind it.

With the footer example, the recorded list is Title, Subtitle, Verbatim, Legend, PlotArea, Table, and the save follows it exactly. The raw footer sits between the subtitle and the legend, where it was read. Two foreign elements at different positions also stay apart instead of being gathered into one run before the table.

Repeated known children need a decision. If a file carries two legends, the present code keeps only the last, because the second assignment overwrites the first. I leave that alone, but the recorded position should belong to the element whose content survives. So recording a known kind first removes any earlier entry for it and then appends. Raw children are exempt from that removal, since each of them is kept.

The other half of the problem is parts that were not in the file but are assigned later through a property. They have no recorded position, so the writing order has to be completed at save time. I do that on a copy of the recorded list rather than on the list itself, so calling ToString does not change the object, and a part set between two saves is placed correctly in the second.

For placement I keep each new part beside the neighbour it has today. A plot area goes right after the legend, a title right after the plot area, and a subtitle right after the title. A table goes last. The legend has no predecessor, so it goes directly before the plot area, or to the front if no plot area was read. Filling in the kinds in that sequence means the predecessor is always in the list when the next kind looks for it, even if its part is null and prints nothing.

As a second example, a file holds title, footer, plot-area and table, and a caller then assigns a legend. The present code saves legend, plot-area, title, footer, table. With the new rule the recorded list is Title, Verbatim, PlotArea, Table, the plot area is at index 2, and the legend is inserted there. The save gives title, footer, legend, plot-area, table: the four original children keep their relative order and the legend arrives next to the plot area. Assigning a subtitle as well would put it directly after the title.

A chart created in code has an empty recorded list. Completing it yields Legend, PlotArea, Title, Subtitle, Table, which is today's sequence without raw children, and such a chart never has any raw children because only parsing stores them. Null parts are still skipped on writing, so the order of its elements stays exactly what it is now. Parts set to null after loading are likewise left out, and if one is assigned again it returns to the place it had in the file.

Clone needs the same information. It builds a fresh body and copies the raw strings over, and if it did not copy the order too, the clone would have strings with no Verbatim entries to match them. With the new writing loop those strings would never be written at all, which is worse than a wrong position. ChartContent clones its body this way, so this matters in ordinary use and not only in theory. The order is copied entry by entry next to the strings, and the comment on the method mentions it.

Two comments would become false and have to change with the behaviour. The file header says the parts are written in a fixed order and that unknown children lose their position, and the comment on verbatimChildren speaks of appending on save. The comment in ToString about unknown children following the subtitle goes away together with the sequence it describes. What a caller notices is limited to the order of elements in the output of a chart that was read from a file; anything comparing such output literally against the old arrangement would have to be adjusted, and that is the purpose of the change.

Tests should pin the footer file saved unchanged in order, two foreign elements at separate positions, and the legend assigned after loading. One more should save a clone of the footer file and compare it with the source's output, since that is where raw content could silently vanish. A chart built in code with all five parts should still give legend, plot-area, title, subtitle, table, and saving the same object twice should give the same text both times.

@@ -3,8 +3,10 @@
  * legend, plot area, title, subtitle and data table it contains. Parsing runs from office:body to
  * the end of that element. It reads attributes off the chart:chart start tag and hands known
  * children to their own constructors, while any other direct child of chart:chart is kept as raw
- * XML. ToString wraps everything in office:body and office:chart and writes the parts in a fixed
- * order, so unknown children are written back, though not at their original position.
+ * XML. The order in which the children were read is remembered. ToString wraps everything in
+ * office:body and office:chart and writes the children in that order, unknown ones included. Parts
+ * that were not read but set later are placed next to their neighbours in the default order, which
+ * is also the order used for a chart built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,29 @@
         private Title title;
         private Subtitle subtitle;
         /// <summary>
-        /// Raw XML of direct children of chart:chart that no parser here handles, appended again on
-        /// save.
+        /// Raw XML of direct children of chart:chart that no parser here handles, written back on
+        /// save at the positions held in childOrder.
         /// </summary>
         private IList<string> verbatimChildren = new List<string>();
+        /// <summary>
+        /// Kinds of the children in the order they were read. Every entry of verbatimChildren has
+        /// its own Verbatim entry here; any other kind occurs at most once.
+        /// </summary>
+        private IList<ChildKind> childOrder = new List<ChildKind>();
+
+        /// <summary>
+        /// Kinds of children of chart:chart. The values follow the default order, and
+        /// GetWriteOrder relies on that.
+        /// </summary>
+        private enum ChildKind
+        {
+            Legend,
+            PlotArea,
+            Title,
+            Subtitle,
+            Verbatim,
+            Table
+        }
 
         private IContentElement parent;
 
@@ -88,22 +109,27 @@
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "legend" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
                 {
                     legend = new Legend(reader);
+                    RecordChild(ChildKind.Legend);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "plot-area" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
                 {
                     plotArea = new PlotArea(reader);
+                    RecordChild(ChildKind.PlotArea);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
                 {
                     title = new Title(reader);
+                    RecordChild(ChildKind.Title);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "subtitle" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
                 {
                     subtitle = new Subtitle(reader);
+                    RecordChild(ChildKind.Subtitle);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     table = new Table(reader);
+                    RecordChild(ChildKind.Table);
                 }
                 else if (reader.XmlReader.IsStartElement() && chartDepth >= 0 && reader.XmlReader.Depth == chartDepth + 1)
                 {
@@ -112,6 +138,7 @@
                     if (childXml != null && childXml.Length > 0)
                     {
                         verbatimChildren.Add(childXml);
+                        RecordChild(ChildKind.Verbatim);
                     }
                 }
 
@@ -126,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a child of the given kind was read. When a known part is repeated, the last
+        /// one wins, so its position replaces the earlier one.
+        /// </summary>
+        private void RecordChild(ChildKind kind)
+        {
+            if (kind != ChildKind.Verbatim)
+            {
+                childOrder.Remove(kind);
+            }
+
+            childOrder.Add(kind);
+        }
+
         public IList<IContentElement> GetContentElements()
         {
             return new List<IContentElement>();
@@ -142,12 +183,17 @@
         }
 
         /// <summary>
-        /// Deep copy of the parsed parts: the verbatim XML strings are copied into the new list,
-        /// and the parent is not carried over.
+        /// Deep copy of the parsed parts: the verbatim XML strings and the order of the children
+        /// are copied into new lists, and the parent is not carried over.
         /// </summary>
         internal ChartBody Clone()
         {
             ChartBody text = new ChartBody();
+
+            foreach (ChildKind kind in childOrder)
+            {
+                text.childOrder.Add(kind);
+            }
 
             foreach(string xml in verbatimChildren)
             {
@@ -195,6 +241,45 @@
             return text;
         }
 
+        /// <summary>
+        /// The order in which ToString writes the children: the order they were read in, completed
+        /// with the kinds that were not read. The result may name parts that are null.
+        /// </summary>
+        private IList<ChildKind> GetWriteOrder()
+        {
+            List<ChildKind> order = new List<ChildKind>(childOrder);
+
+            if (!order.Contains(ChildKind.Legend))
+            {
+                // IndexOf gives -1 when no plot area was read; the legend then goes first.
+                order.Insert(Math.Max(0, order.IndexOf(ChildKind.PlotArea)), ChildKind.Legend);
+            }
+
+            // When a kind is reached here, the kind before it is always in the list already.
+            for (ChildKind kind = ChildKind.PlotArea; kind <= ChildKind.Subtitle; kind++)
+            {
+                if (!order.Contains(kind))
+                {
+                    order.Insert(order.IndexOf(kind - 1) + 1, kind);
+                }
+            }
+
+            if (!order.Contains(ChildKind.Table))
+            {
+                order.Add(ChildKind.Table);
+            }
+
+            return order;
+        }
+
+        private static void AppendPart(StringBuilder sb, object part)
+        {
+            if (part != null)
+            {
+                sb.Append(part.ToString());
+            }
+        }
+
         public override string ToString()
         {
             string attributes = "";
@@ -222,36 +307,33 @@
             sb.Append("<office:chart>");
             sb.Append("<chart:chart" + attributes + ">");
 
-            if (legend != null)
-            {
-                sb.Append(legend.ToString());
-            }
-
-            if (plotArea != null)
-            {
-                sb.Append(plotArea.ToString());
-            }
-
-            if (title != null)
-            {
-                sb.Append(title.ToString());
-            }
-
-            if (subtitle != null)
-            {
-                sb.Append(subtitle.ToString());
-            }
-
-            // Unknown children follow the title and subtitle and come before the table, whatever
-            // their original order.
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                sb.Append(verbatimChildren[i]);
-            }
-
-            if (table != null)
-            {
-                sb.Append(table.ToString());
+            // Each Verbatim entry takes the next raw child.
+            int verbatimIndex = 0;
+
+            foreach (ChildKind kind in GetWriteOrder())
+            {
+                switch (kind)
+                {
+                    case ChildKind.Legend:
+                        AppendPart(sb, legend);
+                        break;
+                    case ChildKind.PlotArea:
+                        AppendPart(sb, plotArea);
+                        break;
+                    case ChildKind.Title:
+                        AppendPart(sb, title);
+                        break;
+                    case ChildKind.Subtitle:
+                        AppendPart(sb, subtitle);
+                        break;
+                    case ChildKind.Verbatim:
+                        sb.Append(verbatimChildren[verbatimIndex]);
+                        verbatimIndex++;
+                        break;
+                    case ChildKind.Table:
+                        AppendPart(sb, table);
+                        break;
+                }
             }
 
             sb.Append("</chart:chart>");
